XML index hints only convert when they are written in a few exact ways. If an IndexedElement or IndexedAttribute call without an action reaches conversion directly, its name is taken for the action and the lookup is lost. A hint under a checked numeric cast, or one whose Value is read, is rejected outright.

All three are natural ways to write a query condition. They should convert to the same lookup as the spelled-out hint, with the cast or Value read kept around it. Hints that convert today must give the same result, and unrelated expressions must still be rejected.

Convert is the entry point, and it looks at nothing but the node type. A Convert node goes to ConvertConvertOperator, a Call node goes to ConvertMethodCall, and everything else ends in Unexpected. Inside ConvertMethodCall the branch is chosen purely by how many arguments the call has. Both tests are narrower than what someone can legitimately write around a hint, and the argument count is also ambiguous.

The ambiguity is the worst of it. With two arguments, the method assumes the second one is the action and replaces the whole call with the first. That holds for a source plus an action. It does not hold for a source plus a name, which is also a two-argument call and is the short form of IndexedElement. The header already says that overloads without an action exist and that there is a map from each to its full counterpart, but ConvertMethodCall never consults it.

Take order.IndexedElement("Id") handed straight to Convert. Today call.Arguments.Count is 2, so expression becomes plain order and the name is dropped. The last argument, the XName for "Id", is then evaluated as an IndexingHintAction, which it is not, so that step probably throws. Even if it did not, the query would be left comparing the parent element instead of its Id child. After the change the call is first moved to the three-argument overload, so expression becomes order.Element("Id") and the action comes from the argument that the base helper supplies.

In the usual flow FixVariableSettingCore has probably already moved such calls onto the full overloads before Convert runs, which would explain why the gap is easy to miss. I don't want Convert to depend silently on that order. When the earlier step has run, the method is no longer one of the map's keys and the new step hands the call back untouched, so running both does no harm.

For the move itself I reuse _indexedMethodsMap and FixVariableSettingHelper rather than choosing an action inside ConvertMethodCall. The obvious shortcut would be to spot the missing action and plug in some default value, but that would create a second opinion about what an omitted action means. The helper is what already settles that question for FixVariableSettingCore, so going through it keeps both routes in agreement. ConvertMethodCall has to stop being static for this, which is harmless because it is private and Convert is an instance method.

The other option is to drop the counts altogether and insist that the last parameter is declared as IndexingHintAction. I decide against it. This converter is registered for XHint as well as for XmlExtensions, so calls arrive here that the map, which is about the XmlExtensions hints, knows nothing about. I would have to check every XHint signature before tightening that rule. Translating only the calls found in the map and leaving the count branches in charge of the rest keeps those calls on the path they take now.

The second gap is the checked cast. A checked numeric conversion in an expression tree is a ConvertChecked node, and Convert compares only against ExpressionType.Convert. For checked((short)(int)order.IndexedElement("Id", action)) the outer node is ConvertChecked to Int16, with a plain Convert to Int32 beneath it. Today the first comparison fails, the call comparison fails, and the whole condition is refused. With the new condition the recursion passes through both casts, reaches the call, and rebuilds a checked conversion to Int16 over a plain conversion to Int32 over order.Element("Id").

Rebuilding has to respect the kind of cast. ConvertConvertOperator currently always produces Expression.Convert, so merely letting ConvertChecked nodes in would quietly turn an overflow exception into a truncated number. I therefore branch on conv.NodeType and build the matching node. I also keep using the overloads that take only the operand and the target type, because that is how plain casts are rebuilt today, and I see no reason to start carrying conv.Method across for them.

The third gap is reading the text of what the hint finds, as in order.IndexedAttribute("Id", action).Value == "5". That is a MemberAccess node, which falls through to Unexpected. It deserves the same treatment as a cast: convert the operand, then wrap the rewritten operand in the same access. The result is order.Attribute("Id").Value together with the hint. If the attribute is absent, reading Value fails just as it would without any hint, and it isn't the converter's place to soften that.

I keep the member access deliberately tight. Only the Value property declared on XElement or XAttribute passes, and any other member still throws Unexpected with the outer expression, exactly as every member access does now. Accepting arbitrary members would let through things like Parent or Name, which say nothing about the indexed content. One small consequence is that Value over something that isn't a hint is now refused at its operand rather than at the member access, which matches how casts already behave.

With three-argument calls the switch picks a lookup method by hint name, and the static constructor filters by the same two names separately. Since short calls now depend on both places agreeing, I put the names and their lookups into one dictionary and use it for both. It can be filled by a field initializer, because those run before the static constructor body whose query reads it. An unknown name with three arguments still ends in Unexpected, and the error still carries the expression the caller passed, not the translated one.

The cast on the helper's result needs some care. I expect FixVariableSettingHelper to return a method call, since its job is to move a call onto the full overload, but FixVariableSettingCore only promises an Expression. If anything else comes back, ToFullCall refuses the hint with Unexpected instead of failing later on a null.

What I still have to check is the calling side: whether the code that finds hints in a query passes the checked cast or the Value access to this converter as a whole, or only the call inside. I also want to confirm how indexes treat a key read through Value. Neither affects the correctness of the conversion here, but both decide how much a query author gains from it.

Tests should build lambdas and inspect the result of Convert. One should pass the short form of each hint and compare both the replacement and the hint with those of the full form using the same action. Another should use the checked short cast and assert that the outer node is still ConvertChecked and the inner one still Convert. A third should cover Value on an element and on an attribute, and a fourth should assert that a different member such as Parent is still refused. The existing two-argument form with an action deserves a case as well, since it shares its argument count with the short form and must go on yielding its first argument.

@@ -2,9 +2,10 @@
  * Converts the XmlExtensions hints IndexedElement and IndexedAttribute in query expressions into
  * IndexingHint values. Each hint is replaced with an ordinary element or attribute lookup, or with
  * its first argument. The static constructor maps each hint overload without an action parameter
- * to its matching overload that has one. Convert unwraps Convert nodes recursively and handles
- * calls directly. FixVariableSettingCore uses that map to send calls through the base helper,
- * which moves them onto the full overloads.
+ * to its matching overload that has one. Both Convert and FixVariableSettingCore use that map to
+ * send calls through the base helper, which moves them onto the full overloads, so a hint
+ * converts the same way with or without an action. Convert also unwraps plain casts, checked
+ * casts and reads of the Value property recursively, and puts them back around the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     // this is instantiated by reflection
     internal class XmlHintConverter : HintConverterBase
     {
+        // Each hint name with the ordinary lookup that replaces the hint.
+        private static readonly Dictionary<string, MethodInfo> _lookupMethods = new Dictionary<string, MethodInfo>
+        {
+            { "IndexedElement", typeof(XContainer).GetMethod("Element") },
+            { "IndexedAttribute", typeof(XElement).GetMethod("Attribute") }
+        };
+
         private static readonly Dictionary<MethodInfo, MethodInfo> _indexedMethodsMap;
         private static readonly Type HintContainer;
 
@@ -30,7 +38,7 @@
 
             var hintMethods =
                 from m in HintContainer.GetMethods()
-                where m.Name == "IndexedElement" || m.Name == "IndexedAttribute"
+                where _lookupMethods.ContainsKey(m.Name)
                 select new { Method = m, Parameters = m.GetParameters() };
 
             // Full overloads are those whose last parameter is an IndexingHintAction; every other
@@ -62,7 +70,8 @@
 
         public override IndexingHint Convert(ref Expression expression)
         {
-            if ( expression.NodeType == ExpressionType.Convert )
+            if ( expression.NodeType == ExpressionType.Convert ||
+                expression.NodeType == ExpressionType.ConvertChecked )
             {
                 return ConvertConvertOperator(ref expression);
             }
@@ -72,12 +81,19 @@
                 return ConvertMethodCall(ref expression);
             }
 
+            if ( expression.NodeType == ExpressionType.MemberAccess )
+            {
+                return ConvertValueAccess(ref expression);
+            }
+
             throw Unexpected(expression);
         }
 
-        private static IndexingHint ConvertMethodCall(ref Expression expression)
-        {
-            MethodCallExpression call = expression as MethodCallExpression;
+        private IndexingHint ConvertMethodCall(ref Expression expression)
+        {
+            // A hint without an action is moved onto its full overload first. Otherwise its name
+            // would be the last argument and would be taken for the action below.
+            MethodCallExpression call = ToFullCall((MethodCallExpression)expression);
 
             // With two arguments, the first becomes the replacement expression and the second,
             // which is also the last, supplies the action.
@@ -95,16 +111,9 @@
 
                 // A three-argument hint is rebuilt as an instance call on its first argument, with
                 // the second argument as the name and the third as the action.
-                switch ( call.Method.Name )
+                if ( !_lookupMethods.TryGetValue(call.Method.Name, out method) )
                 {
-                    case "IndexedAttribute":
-                        method = typeof(XElement).GetMethod("Attribute");
-                        break;
-                    case "IndexedElement":
-                        method = typeof(XContainer).GetMethod("Element");
-                        break;
-                    default:
-                        throw Unexpected(expression);
+                    throw Unexpected(expression);
                 }
 
                 expression = Expression.Call(call.Arguments[0], method, call.Arguments[1]);
@@ -120,18 +129,70 @@
             return Hints.ToIndexingHint(actionExpression.Eval<IndexingHintAction>());
         }
 
+        // Moves a call to an overload without an action onto the matching full overload. Any other
+        // call is returned as it is.
+        private MethodCallExpression ToFullCall(MethodCallExpression call)
+        {
+            MethodInfo fullMethod;
+            if ( !_indexedMethodsMap.TryGetValue(call.Method, out fullMethod) )
+            {
+                return call;
+            }
+
+            MethodCallExpression fullCall = FixVariableSettingHelper(call, fullMethod) as MethodCallExpression;
+            if ( fullCall == null )
+            {
+                throw Unexpected(call);
+            }
+
+            return fullCall;
+        }
+
         private IndexingHint ConvertConvertOperator(ref Expression expression)
         {
             UnaryExpression conv = expression as UnaryExpression;
             Expression innerExpression = conv.Operand;
 
             // Converts the operand first, then wraps the rewritten operand in a new conversion to
-            // the original target type.
+            // the original target type. A checked conversion stays checked, so that it still
+            // throws on overflow.
             IndexingHint hint = Convert(ref innerExpression);
 
-            expression = Expression.Convert(innerExpression, conv.Type);
+            if ( conv.NodeType == ExpressionType.ConvertChecked )
+            {
+                expression = Expression.ConvertChecked(innerExpression, conv.Type);
+            }
+            else
+            {
+                expression = Expression.Convert(innerExpression, conv.Type);
+            }
 
             return hint;
+        }
+
+        private IndexingHint ConvertValueAccess(ref Expression expression)
+        {
+            MemberExpression access = (MemberExpression)expression;
+
+            if ( !IsValueProperty(access.Member) )
+            {
+                throw Unexpected(expression);
+            }
+
+            // Converts the hint first, then reads the same property of its replacement.
+            Expression innerExpression = access.Expression;
+            IndexingHint hint = Convert(ref innerExpression);
+
+            expression = Expression.MakeMemberAccess(innerExpression, access.Member);
+
+            return hint;
+        }
+
+        // Value is the only member that reads the indexed content of an element or attribute.
+        private static bool IsValueProperty(MemberInfo member)
+        {
+            return member.Name == "Value" &&
+                (member.DeclaringType == typeof(XElement) || member.DeclaringType == typeof(XAttribute));
         }
 
         protected override Expression FixVariableSettingCore(Expression expression)
